When port configuration for a simplex device fails part way through, I/O is never made unavailable, so the device can be left with half-configured ports and I/O still available. I/O should end up unavailable whether or not configuration succeeds, and callers should still see the original failure.

ConfigurePorts calls MakeIoUnavailable as its last statement, after the loop that sets up the primary ports. That placement only works when everything before it succeeds. These statements drive port drivers, so an exception from one of them is probably possible. If one is thrown, control leaves the method and MakeIoUnavailable is skipped. HandleDetectionOnPort goes through ConfigurePorts and so has the same gap.

Take a device with two primary ports where setting up the second one throws. Today the first port is already configured, the exception propagates, and MakeIoUnavailable never runs. With the call in a finally block, the same failure still propagates, but MakeIoUnavailable runs first. When both ports succeed, MakeIoUnavailable still runs once, after the last primary port, exactly as now.

The simpler-looking option is to move MakeIoUnavailable to the top of ConfigurePorts. I reject it because the existing comment says that I/O is made unavailable only once the new port state is in place, and reversing that order could matter to the drivers. A finally block keeps the order and only covers the failing path. I also don't want a catch block, since this class has no way to recover and swallowing the exception would hide the failure. To keep the port loops flat, ConfigurePorts becomes the wrapper with the try and finally, and the port work moves to a private method, ConfigurePortsAsSimplex. The comment about the call has to change too, because it now also runs when not every port has been configured.

One limit remains: if MakeIoUnavailable itself throws inside the finally block, its exception replaces the earlier one. I accept that, because the caller still learns of a failure. A test should make a primary port throw, then check that MakeIoUnavailable was called once and that the same exception reaches the caller. A second test should check that on success the call still comes after all the port changes.

@@ -49,6 +49,20 @@
 
         private void ConfigurePorts(PrimaryBlacklightPortDriver blacklightPortDriver)
         {
+            try
+            {
+                ConfigurePortsAsSimplex(blacklightPortDriver);
+            }
+            finally
+            {
+                // This runs once port configuration has ended, whether it succeeded or threw, so a
+                // failure part way through does not leave I/O available on half-configured ports.
+                blacklightPortDriver.MadiOnBlacklight.MakeIoUnavailable();
+            }
+        }
+
+        private void ConfigurePortsAsSimplex(PrimaryBlacklightPortDriver blacklightPortDriver)
+        {
             var madiOnBlacklightDriver = blacklightPortDriver.MadiOnBlacklight;
             // The fitted states are refreshed before any port is changed, so the loops below act
             // on current hardware presence.
@@ -70,10 +84,6 @@
                 primaryMadiPortDriver.IsActive = true;
                 blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", primaryMadiPortDriver, primaryMadiPortDriver.Redundancy);
             }
-
-            // This runs after every port has been configured, so I/O is made unavailable only once
-            // the new port state is in place.
-            madiOnBlacklightDriver.MakeIoUnavailable();
         }
     }
 }
